The information point window can be dismissed with Escape, but there is no matching key for accepting it. Ctrl+Enter should do what the OK button does, from any field, so points can be entered without the mouse. In a read-only window it must do nothing.

The constructor gives the window one keyboard command: a KeyGesture for Key.Escape, bound to btnCancelClick. Nothing comparable is registered there for btnOkClick, so the keyboard has a direct way to abandon the window but not to accept it. For someone entering several points in a row, that means tabbing to the button or reaching for the mouse each time.

I follow the Escape pattern: a second RoutedCommand with its own gesture, bound to the existing btnOkClick. Reusing that handler matters more than saving lines, because the shortcut then goes through exactly the steps a click does, including its error handling, and the two cannot drift apart. I choose Ctrl+Enter over plain Enter because a multi-line field such as Description probably needs Enter for itself, and because a modifier makes accidental acceptance less likely.

The one real difference from a click is the read-only window. OK is hidden there, so nobody can click it, but a command binding does not care about the visibility of a button. Without a guard, Ctrl+Enter would run the accept path in a window meant only for viewing. The binding therefore gets a CanExecute handler that answers with !IsReadOnly. It reads the property when the key is pressed rather than in the constructor, so a caller that sets IsReadOnly after construction is still respected.

With IsReadOnly false, Ctrl+Enter matches no gesture registered here today; afterwards it calls btnOkClick. With IsReadOnly true, CanExecute is false and btnOkClick is not called. Escape keeps its own binding in both cases. MainWindow builds this window with three arguments, and that call is unaffected since no signature changes. A test should pin down both read-only states, and a manual check should confirm that a value typed just before pressing Ctrl+Enter is saved as it is after a click, and that no field control swallows the key combination first.

@@ -101,6 +101,13 @@
             var keyGestureEscape = new KeyGesture( Key.Escape );
             cancelAndRevert.InputGestures.Add( keyGestureEscape );
             CommandBindings.Add( new CommandBinding( cancelAndRevert, btnCancelClick ) );
+
+            // Ctrl+Enter is routed to the OK handler, so it validates and closes exactly as a
+            // click on OK does.
+            var acceptAndClose = new RoutedCommand();
+            var keyGestureAccept = new KeyGesture( Key.Enter, ModifierKeys.Control );
+            acceptAndClose.InputGestures.Add( keyGestureAccept );
+            CommandBindings.Add( new CommandBinding( acceptAndClose, btnOkClick, AcceptCanExecute ) );
         }
 
         #endregion Constructors
@@ -221,6 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the Ctrl+Enter shortcut in a read-only window. OK is hidden there, but a hidden
+        /// button does not stop a command binding from reaching its handler.
+        /// </summary>
+        private void AcceptCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
+        }
+
         private void btnOkClick(object sender, RoutedEventArgs e)
         {
             try
